The shelf register popup always opens on its first page, even when the caller passes a props list to be saved. If the early records are already filled, the player has to page through them to find a free one before saving. Callers should be able to ask for the popup to open with the first free record already selected. Callers that don't ask must see no difference.

Today `ShowPropsShelfRegisterUI` shows the popup, stores the caller's list in `onCasePropsList` and calls `RenderPanel`, which reloads `dataList`, recomputes `totalPage` and ends with `SetCurrPage(1)`. The starting position therefore never depends on the records. That suits someone picking an existing shelf, but not someone who arrives with a list to store. Saving is meant for a record whose `IsCreated` is still false, and that record can be on any page.

I want this to be the caller's choice, so the entry point gets an optional argument, `startAtEmpty`, defaulting to false. Making the jump automatic whenever `propsList` is non-null would be simpler, but the store screen already opens the popup with a list and also reads back a selected record. Moving its starting selection unasked could change which record a quick confirm picks. The existing one-argument call still compiles and takes the same path as before. Callers compiled separately would need a rebuild, which should not matter inside a single game project.

The jump belongs after `Instance.RenderPanel()`, because by then `dataList` is fresh and the caller's list is set, so the option bar should be computed against the right data. I prefer a separate `SelectFirstEmpty` to a page parameter on `RenderPanel`, since a page number alone is not enough: the free record may be in the second slot of its page. The method walks `dataList` in order, stops at the first record that is not created, turns its index into a page and a slot using `pageCount`, and goes through `SetCurrPage` and `SetSelectItem`. Reusing those two should keep the title, paging buttons and option states consistent without repeating any of that logic.

Take five records at two per page, with the first three created. At present the popup opens on page 1 whatever the list is. With the option on, the first free index is 3, so the page is 3 / 2 + 1 = 2 and the slot is 3 % 2 = 1: the popup opens on page 2 with the second item selected. If record 0 is free, the result is page 1, slot 0, which is where `RenderPanel` starts anyway.

Two edge cases need no special handling. If every record is created, or there are no records, the loop finds nothing and the page drawn by `RenderPanel` stays. A null `propsList` with the option on still moves to the first free record, which is reasonable for a caller that wants the player to create one. Tests should pin down the index 3 case, the case with every record filled, and a one-argument call that still opens on page 1 when the first free record is further on.

@@ -24,12 +24,20 @@
     /// 注册UI
     /// </summary>
     /// <param name="propsList"></param>
-    public static void ShowPropsShelfRegisterUI(List<int> propsList)
+    /// <param name="startAtEmpty">
+    /// True opens on the first record that is not created yet, instead of the first record of
+    /// page 1.
+    /// </param>
+    public static void ShowPropsShelfRegisterUI(List<int> propsList, bool startAtEmpty = false)
     {
         BaseSingle<UIManager>.GetInstance().ShowUI(UIName, UITools.PopLayer);
         Instance.onCasePropsList = propsList;
         // Instance exists only after ShowUI, so the page is drawn again with this shelf's list (it shows the save option).
         Instance.RenderPanel();
+        if (startAtEmpty)
+        {
+            Instance.SelectFirstEmpty();
+        }
     }
 
     /// <summary>
@@ -413,6 +421,25 @@
     }
 
     /// <summary>
+    /// 选中第一个未创建的货架
+    /// </summary>
+    private void SelectFirstEmpty()
+    {
+        // When every record is created, the page drawn by RenderPanel is left as it is.
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            if (!dataList[i].IsCreated)
+            {
+                // With pageCount 2, index 3 is on page 2 in slot 1. SetCurrPage selects slot 0, so
+                // the wanted slot is selected afterwards.
+                SetCurrPage(i / pageCount + 1);
+                SetSelectItem(itemList[i % pageCount]);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// 切换分页
     /// </summary>
     private void SetCurrPage(int p)
